The sinks for the four outline controls (ellipse, affine rectangle, rectangle and polygon) pass every Change straight to the handler. An owner that updates several values on such a control therefore has its handler run for each intermediate state. The only way to quiet a sink today is to clear its delegate, which loses the notification altogether.

The owning code in this assembly should be able to hold a sink's notifications for a while and then get one Change if any arrived meanwhile. Without a hold, nothing should behave differently. The other three sinks stay as they are.

Each Change method here does one thing: if m_ChangeDelegate is not null, it invokes the delegate and returns. There is no state between the incoming COM call and the handler, so the number of handler runs always equals the number of Change calls received while a delegate is assigned. That is right for a single user action, but it is awkward when the owner itself sets several values on a control in a row and only cares about the final outline.

The existing lines offer one way to silence a sink, which is to set the public m_ChangeDelegate field to null and restore it later. This has two faults. A Change that arrives in between is dropped, and nothing records that it happened. The field also serves as the sink's identity: the ellipse event provider compares pUnk.m_ChangeDelegate with the handler through Equals, and the polygon provider checks it against null. A sink whose delegate is temporarily null is therefore probably not found when a handler is removed during that window, or it causes a null reference. The delegate has to stay in place while notifications are held.

So the sink needs a small piece of state of its own: whether a hold is active, and whether a Change came in during it. I put that into one internal class, SinkChangeHold, with Begin, End and Defer, and give each of the four sinks its own instance in a field named m_ChangeHold. Writing the flag, the pending marker and the release logic into each sink would repeat the same code four times, and the four copies could drift apart. A common base class for the sinks would also work, but it would have to be public because the sinks are public, and it would alter the inheritance of types that are handed to COM. A field leaves that alone.

Defer takes the sink's own Change as an Action. When no hold is active it returns false, and Change goes on to invoke the delegate as it does now. When a hold is active it stores the Action and returns true, so the handler is not run. Because only one Action is stored, any number of calls during a hold collapse into one. End ends the hold, clears the stored Action and then runs it, which takes the normal path through Change again. Passing Change instead of the delegate means that the handler used is the one assigned at the time of End, not the one present when the notification arrived.

The order inside End matters. The local variable is filled, and both fields are reset, before the callback runs. If the callback ran first, Change would ask Defer while the hold was still active, and the notification would simply be stored again. Resetting first also means that a handler that throws does not leave the sink stuck in a hold. The exception leaves End, and the next Change is delivered normally. A handler may even call Begin itself without its hold being undone.

In Change, the null test stays first and Defer comes second. With no delegate assigned, the call is dropped during a hold just as it is outside one, which keeps the comment on the ellipse sink's Change true. If the owner clears the delegate after a notification has been deferred, End calls Change, the null test fails and nothing happens.

Take a rectangle sink whose handler increments a counter that starts at 0. Under the present lines, three Change calls leave the counter at 3. Under the new lines the result without a hold is also 3. If the owner calls Begin first, the counter is still 0 after the three calls, and it becomes 1 when End runs. If Begin and End are called with no Change between them, m_Deferred is null and the counter stays at 0.

Holds do not nest. A second Begin has no further effect, and the first End releases the sink. A depth counter would support nesting, but it would also need a rule for an unmatched End, and a sink probably has just one owner. With a flag, an End without a Begin is harmless. I state the limit in the class comment. There is no locking either, because the COM callbacks and the owner probably run on the same thread. That is worth checking before anyone uses a hold across threads.

The file header says that each Change runs the delegate once the helper is handed over, and it lists what every class contains. Both statements need a qualification for the four outline sinks, so I extend that comment. I leave the selected space name, linear transform and coordinate axes sinks out, because none of them describes an outline. The Action type also requires importing System.

A test inside the assembly should pin down the counts above for all four sinks. It should also check that Change is delivered immediately again after End, that a handler replaced during the hold is the one that gets called, and that a throwing handler does not leave the hold active. A last case should clear the delegate before End and expect no call and no exception.

@@ -3,14 +3,60 @@
  * Change call into a call on a .NET delegate. The owner creates a helper, assigns
  * m_ChangeDelegate, and hands the helper over wherever that interface is expected, after which
  * each Change runs the delegate. Helpers share no state, and every class has the same shape: a
- * delegate field, an int cookie field and a constructor that clears both.
+ * delegate field, an int cookie field and a constructor that clears both. The ellipse, affine
+ * rectangle, rectangle and polygon helpers also carry a SinkChangeHold, with which the owner can
+ * postpone Change and have the calls received meanwhile delivered as one.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Cognex.VisionPro;
 
 namespace Cognex.VisionPro.Interop
 {
+    #region Change hold used by the outline sinks
+    /// <summary>
+    /// Postpones the Change notifications of one sink between Begin and End. Holds do not nest: the
+    /// first End releases the sink, however often Begin was called.
+    /// </summary>
+    internal sealed class SinkChangeHold
+    {
+        private bool m_Active;
+        private Action m_Deferred;
+
+        internal void Begin()
+        {
+            this.m_Active = true;
+        }
+
+        /// <summary>
+        /// Resets the hold before delivering, so the deferred Change is not postponed again.
+        /// </summary>
+        internal void End()
+        {
+            Action deferred = this.m_Deferred;
+            this.m_Active = false;
+            this.m_Deferred = null;
+            if (deferred != null)
+            {
+                deferred();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a hold is active, in which case End will run the given callback once.
+        /// </summary>
+        internal bool Defer(Action change)
+        {
+            if (this.m_Active)
+            {
+                this.m_Deferred = change;
+            }
+            return this.m_Active;
+        }
+    }
+    #endregion
+
     #region Sink Helper Class for CogEllipseEdit
     /// <summary>
     /// FHidden hides the type when the type library is browsed, and ClassInterfaceType.None stops a
@@ -32,13 +78,15 @@
         /// </summary>
         public int m_dwCookie;
 
+        internal readonly SinkChangeHold m_ChangeHold = new SinkChangeHold();
+
         /// <summary>
         /// With no delegate assigned, the notification is dropped silently instead of raising an
         /// error.
         /// </summary>
         public void Change()
         {
-            if ((this.m_ChangeDelegate!= null))
+            if ((this.m_ChangeDelegate!= null) && !this.m_ChangeHold.Defer(this.Change))
             {
                 this.m_ChangeDelegate();
                 return;
@@ -100,12 +148,14 @@
 
         public int m_dwCookie;
 
+        internal readonly SinkChangeHold m_ChangeHold = new SinkChangeHold();
+
         /// <summary>
         /// A null delegate again makes this call a no-op.
         /// </summary>
         public void Change()
         {
-            if ((this.m_ChangeDelegate!= null))
+            if ((this.m_ChangeDelegate!= null) && !this.m_ChangeHold.Defer(this.Change))
             {
                 this.m_ChangeDelegate();
                 return;
@@ -131,9 +181,11 @@
 
         public int m_dwCookie;
 
-        public void Change()
-        {
-            if ((this.m_ChangeDelegate!= null))
+        internal readonly SinkChangeHold m_ChangeHold = new SinkChangeHold();
+
+        public void Change()
+        {
+            if ((this.m_ChangeDelegate!= null) && !this.m_ChangeHold.Defer(this.Change))
             {
                 this.m_ChangeDelegate();
                 return;
@@ -188,9 +240,11 @@
 
         public int m_dwCookie;
 
-        public void Change()
-        {
-            if ((this.m_ChangeDelegate!= null))
+        internal readonly SinkChangeHold m_ChangeHold = new SinkChangeHold();
+
+        public void Change()
+        {
+            if ((this.m_ChangeDelegate!= null) && !this.m_ChangeHold.Defer(this.Change))
             {
                 this.m_ChangeDelegate();
                 return;
